The whole-page popup takes the window's size once, when it is constructed, and keeps that size from then on. If the user resizes or maximises the window before the popup is opened, or while it is showing, the popup no longer matches the page it is meant to cover: part of the page is left exposed, or the popup runs past the window edge. The popup should have the window's current size whenever it opens and keep following the window for as long as it is open. A closed popup should not react to the window at all.

The size is assigned in one spot, during construction, where Width and Height are copied from App.Window.Bounds. These are plain assignments, not bindings, so they record the window as it is at that moment. Open only sets _popup.IsOpen to true and Close only sets it to false; neither looks at the window again. For something meant to cover a whole page, that is a snapshot where a live value is needed.

There are two separate ways for the snapshot to go stale. The first is the gap between construction and opening: a caller can build the popup, keep it, and call Open later or several times. Take a window of 1200 by 800 at construction that the user enlarges to 1600 by 900 before Open runs. Under the present lines the popup appears at 1200 by 800, leaving a strip 400 wide and another 100 high outside it. With the new lines Open reads the bounds first, so it appears at 1600 by 900.

The second way is a resize while the popup is showing. If that same popup is open and the window shrinks to 900 by 600, the present control stays at its old Width and Height and extends beyond the window, so anything centred in it probably drifts off centre and may be cut off. With the new lines the window's SizeChanged event delivers 900 by 600 and the control takes that size. Both cases need handling, because refreshing only in Open misses the second and listening only while open misses the first.

I considered leaving it to layout by dropping the explicit size and relying on stretching. An explicit Width and Height take precedence over stretch, and a Popup does not size its child to the window by itself, so removing the numbers would most likely shrink the control to its content. Keeping explicit numbers and refreshing them is the smaller and more predictable step. App.Window is already the source of the size, so its own SizeChanged event is the natural signal, and the event arguments carry the new size in the same units as Bounds.

The lifetime of the subscription matters more than the resizing itself. Subscribing in the constructor would be shorter, but the main window would then hold a reference to every popup ever built, including ones never opened, and each would go on resizing itself for nothing. I therefore tie the handler to the open state: Open attaches it and Close detaches it. CloseOperation probably goes through Close for both an OK and a cancel, so the content's own close action should be covered too, but that is worth confirming.

Open can be called twice in a row without harm today, since setting IsOpen to true again does nothing. A bare subscription would break that, because a second handler would be attached and one Close would remove only one of them. Detaching before attaching keeps exactly one handler however often Open is called. Calling Close on a popup that was never opened also stays harmless, because removing a handler that is not attached has no effect. Both pieces of work sit inside the existing check on _content, so a popup without content still does nothing.

In Open I set the size before IsOpen, so the first layout already uses the right numbers and there is no visible jump. In Close I detach before closing. The constructor keeps its initial sizing, now through the same small helper, so code that reads Width or Height before opening gets what it gets today. One assumption remains to be checked: App.Window should refer to the same window at Open and at Close, which is probably true for an application with one main window.

A UI test should pin down four things: a resize between construction and Open is reflected on opening; a resize while open changes Width and Height to the new size; a resize after Close leaves them alone until the next Open; and two calls to Open followed by one Close leave no handler behind. The last can be observed by resizing afterwards and checking that the control's size does not move.

@@ -35,8 +35,8 @@
         // Widgets from ContentDialog are automatically loaded and had been referenced after InitializeComponent,
         // but since Popup instance had been initialized at InitializeComponent time,
         // parent window widgets were not loaded yet hence we need to config at Popup_Loaded event instead
-        Width = App.Window.Bounds.Width;
-        Height = App.Window.Bounds.Height;
+        // This is only the initial size, Open refreshes it and follows the window from there.
+        FitToSize(App.Window.Bounds.Width, App.Window.Bounds.Height);
 
         // fetch all elements inside XAML and clear and re-add the existing control loaded in XAML
         ContentMainGrid.Children.Clear();
@@ -76,18 +76,34 @@
         : this(contentCtrl, processDataAction, defaultOpacity)
     {
     }
+    /// <summary>
+    /// Opens the popup at the current size of the window and keeps it at the window's size
+    /// until it is closed.
+    /// </summary>
     public void Open()
     {
         if (_content != null)
         {
+            // The window may have been resized since construction or since the last Close.
+            FitToSize(App.Window.Bounds.Width, App.Window.Bounds.Height);
+
+            // Detach first, so that opening twice still leaves a single handler.
+            App.Window.SizeChanged -= Window_SizeChanged;
+            App.Window.SizeChanged += Window_SizeChanged;
+
             _popup.IsOpen = true;
         }
     }
 
+    /// <summary>
+    /// Closes the popup and stops following the size of the window.
+    /// </summary>
     public void Close()
     {
         if (_content != null)
         {
+            // A closed popup must not be kept alive or resized by the window.
+            App.Window.SizeChanged -= Window_SizeChanged;
             _popup.IsOpen = false;
         }
     }
@@ -98,6 +114,19 @@
     }
 
     public double ShadowOpacity => _shadowOpacity;
+
+    // Attached only while the popup is open, see Open and Close.
+    private void Window_SizeChanged(object sender, WindowSizeChangedEventArgs args)
+    {
+        FitToSize(args.Size.Width, args.Size.Height);
+    }
+
+    private void FitToSize(double width, double height)
+    {
+        // A Popup does not stretch its child, so the size has to be set explicitly.
+        Width = width;
+        Height = height;
+    }
 
     private double LeftRightWidth()
     {
